The LED status event accepts LED and status values that are not members of their enums, for example (PadLED)0 or (PadLED)10. Such an event is built and raised without complaint, but its undefined enum value cannot be written under the data contract, so it fails later and far from the code that made it. The constructor should reject such values straight away.

The constructor copies `led` and `status` into the `Led` and `Status` properties without any check. Both enums are data contracts whose members carry `[EnumMember]`, so the serializer writes each value by its member name. A value with no member has no name to write, and the serializer throws when it reaches it. `PadLED` starts at 1, as the existing comment says, so even the default value 0 is such a value. Any cast from a raw panel code that goes out of range, say 0 or 10, therefore produces an event that looks valid in memory. It only breaks when the notification is serialized, where the stack no longer shows who built it.

The fix is to check both enum arguments at the top of the constructor and throw `ArgumentOutOfRangeException` with the parameter name and the bad value. I could turn `Led` and `Status` into properties with backing fields and check in the setters. But the class is also `[Serializable]`, and replacing the auto-properties would rename the compiler-generated backing fields that binary serialization relies on. That is a stored format I must not change. Deserialization also sets these members by name, so it can only produce defined values, or leave `Led` unset. Checking in the constructor covers the path where callers make the mistake and leaves the data layout as it is.

Both arguments need the same test, so I add one private static method that takes the enum type, the boxed value and the parameter name. It uses `Enum.IsDefined`, which fits here because neither enum is a flags enum. The message shows the numeric value through `Convert.ToInt32` with the invariant culture, since `ToString` of an undefined enum value only prints the number anyway. `CultureInfo` is already imported, so no new using is needed. The comment about the unset `Led` field stays true for instances that come from deserialization. I extend it to say the constructor now refuses such values, so it does not suggest the constructor lets them through.

Examples: `new LEDStatusEventArgs(t, 13, PadLED.Trouble, PadLEDStatus.Flashing)` is built today and still is, with the same property values. `new LEDStatusEventArgs(t, 1, (PadLED)0, PadLEDStatus.On)` is built today and only fails when the notification is serialized. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "led" and `ActualValue` 0. `(PadLEDStatus)3` is likewise rejected, with "status". `PadLEDStatus.Off`, which is 0, stays valid because it is a defined member. The existing uses pass `PadLED.Armed` with `PadLEDStatus.On`, and `PadLED.Trouble` with `PadLEDStatus.Flashing`, so they are not affected.

A test should pin down that 0 and 10 for `led`, and 3 or -1 for `status`, throw with the right parameter name. It should also check that every defined member of both enums, including `PadLED.AC` at the upper end and `PadLEDStatus.Off` at zero, is accepted and stored unchanged. `objectType` and `PanelID` are not part of this check and keep their current handling.

@@ -22,7 +22,11 @@
         public LEDStatusEventArgs(Type objectType, int panelID, PadLED led, PadLEDStatus status)
         {
             // PadLED numbering starts at 1, so the default value 0 names no LED. An unset Led
-            // field therefore holds a value that is not a member of the enum.
+            // field therefore holds a value that is not a member of the enum. The constructor
+            // refuses such values for both enums, because the data contract serializer cannot
+            // write an enum value that has no member and would only fail later on.
+            ValidateEnumArgument(typeof(PadLED), led, "led");
+            ValidateEnumArgument(typeof(PadLEDStatus), status, "status");
             this.PanelID = panelID;
             this.Led = led;
             // A data contract enum is serialized by member name, so renaming a PadLED or
@@ -41,6 +45,27 @@
             // The notification name is the runtime type's full name, so a rename changes what
             // clients receive.
             return new WSNotification(sender.OptimizedObject, this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Throws when a value is not a member of its enum type.
+        /// </summary>
+        /// <param name="enumType">The enum type the value must belong to.</param>
+        /// <param name="value">The boxed enum value.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void ValidateEnumArgument(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value {0} is not a member of {1}.",
+                        Convert.ToInt32(value, CultureInfo.InvariantCulture),
+                        enumType.Name));
+            }
         }
 
         /// <summary>
